When a comparison ignores white space, blank lines in the middle or at the end of a text come back as blank rows, but blank lines at the very top vanish. A text made up only of blank lines loses all of them, and two such texts give no rows at all. The side-by-side view then falls out of step with the real line numbers. Blank lines at the top, and those of a blank-only text, should show up as blank rows too. In those rows a blank-only text should show an empty line, not a missing one; a text with no lines stays missing.

The rows of a comparison are built from positions, and leftIndexes and rightIndexes turn a position into a line index in the text. When blank lines are skipped, the jump between two neighbouring indexes tells how many blank lines lay between them. The loop over leftPositions uses that jump to put filler rows in front of a row, and a last step after the loop does the same for blank lines at the end of the texts.

The first hole is at the top. Both gap calculations run only for a position greater than 0, because they subtract the index of the previous position. Position 0 has no previous one, so its gap stays 0. The comment above the loop even states it: blank lines before the first considered line add no rows. Yet the information is there, since the index of the first considered line is exactly the number of blank lines above it.

The second hole is a side where every line is blank. Its index array is empty, so neither the loop nor the last step ever computes a gap for it: the trailing calculation is guarded by a check that the array is not empty, and otherwise the gap remains 0. If both sides are like that, there are no positions to walk and both trailing gaps are 0, so nothing is produced.

Take left lines "", "", "a" against the single right line "a". leftIndexes holds just 2 and rightIndexes holds just 0. Today the row for "a" is at position 0 on both sides, both gaps are 0, and the trailing left gap is 3 - 2 - 1 = 0, so the two blank lines are gone. With position 0 taking leftIndexes[0] as its gap, leftGap becomes 2 and two filler rows with empty strings on both sides come before "a". The trailing gaps are still 0, so nothing extra follows.

The filler text needs care as well. Both filler loops choose null for a side by asking whether its index array is empty. That is right for a text that has no lines, but wrong for one that has lines which all happen to be blank: it says the line is missing where a blank line exists. The question has to be whether the text has any lines, so I ask leftLines.Length and rightLines.Length instead. The present order of branches would also go wrong for two blank-only texts, because the right side would be given null before the left side is even looked at.

For a blank-only side I also have to decide where its lines go. There is no anchor line to place them against, so any position is a convention. The filler rows already emitted for the other side carry an empty string on this side too, and I let those count as its blank lines. Whatever remains is added at the end. If I simply emitted all its lines at the end, it would show more blank lines than it has whenever the other text contains blank lines above its last non-blank line.

That is why the loop keeps fillerCount. Take left lines "" and "" against right lines "a", "", "b". Today the gap before "b" is 2 - 0 - 1 = 1 and gives one filler row with null on the left and an empty string on the right; the trailing gaps are 0, so no left blank line ever appears. Afterwards that row has an empty string on both sides and fillerCount is 1. The trailing left gap is then 2 - 1 = 1, which adds one more blank row, and the left side shows exactly its two lines.

The trailing step starts both gaps at the line count minus fillerCount, and the existing checks overwrite that value for any side that has a considered line. So the subtraction only matters for a side with an empty index array. It can go below zero there, for instance for a text with no lines when the other text has blank lines in the middle: 0 - 1 is -1. The larger of the two gaps is what counts, and the other side then supplies a proper value of 0 or more, so a negative gap just means nothing is owed.

I keep the rule that the larger gap wins. Two blank lines at the top of one text and one at the top of the other give two rows, not three, just as in the middle of the texts. Giving null to the side with the smaller gap would be more literal, but it would change existing filler rows where the two gaps differ and probably mark those rows as different, which is the opposite of what ignoring white space is for. The same reasoning suggests that rows for a blank-only side probably stop being marked as different once they hold two empty strings, and I regard that as part of the fix.

The two filler loops are the same code twice, and both need the corrected null rule. I would rather state it once, in a small private helper called AddBlankRows that takes the number of rows and whether each side has lines. The caller works out the larger gap, so the loop can add that same number to fillerCount. The comments that describe the old treatment of position 0 have to change along with the code.

Comparisons that skip nothing should come out as before. There the first index is 0, so the new gap at position 0 is also 0, and an index array is empty only when the text itself has no lines. A text without lines against "", "a" does gain a row, with null on the left and an empty string on the right, in the same way as such a text is treated today for blank lines further down.

Tests should pin the row count and both strings of each row for blank lines at the top of one side, at the top of both with unequal counts, a blank-only text against real lines with and without blank lines between them, two blank-only texts of different length, and an empty text against one that starts with a blank line. For two blank-only texts of two lines and one line, I expect two rows. A case with blank lines only in the middle and at the end should also be there, to show that the existing filler rows keep their number and content.

@@ -3,8 +3,8 @@
  * both texts with SplitLines and can drop blank lines. It hashes the normalized right lines into
  * sorted equal-hash runs, and for each left line with a match it chains right lines through
  * AddCandidate into a longest common subsequence. Matched pairs are checked against the real
- * normalized text, the gaps are filled by AddUnmatched, and skipped blank lines come back as
- * filler rows. Normalize decides what counts as equal.
+ * normalized text, the gaps are filled by AddUnmatched, and AddBlankRows brings skipped blank
+ * lines back as filler rows. Normalize decides what counts as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -253,11 +253,13 @@
                       rightPositions );
         int leftGap;
         int rightGap;
+        // Counts the filler rows added so far; a side with only blank lines needs it at the end.
+        int fillerCount = 0;
         int p;
         // Each row is preceded by filler rows for the blank lines skipped just before it, using
         // the larger of the two gaps. For example, left lines "a", "", "b" with ignoreWhiteSpace
-        // give leftIndexes 0 and 2, so at position 1 leftGap is 2 - 0 - 1 = 1. Positions 0 and -1
-        // get no gap, so blank lines before the first considered line add no rows.
+        // give leftIndexes 0 and 2, so at position 1 leftGap is 2 - 0 - 1 = 1. At position 0 the
+        // line index itself is the number of blank lines above it. Position -1 gets no gap.
         for ( p = 0; p < leftPositions.Count; p++ ) {
             int leftPosition = leftPositions[p];
             int rightPosition = rightPositions[p];
@@ -266,27 +268,20 @@
             if ( leftPosition > 0 ) {
                 leftGap = leftIndexes[leftPosition] - leftIndexes[leftPosition - 1] - 1;
             }
+            else if ( leftPosition == 0 ) {
+                leftGap = leftIndexes[0];
+            }
 
             if ( rightPosition > 0 ) {
                 rightGap = rightIndexes[rightPosition] - rightIndexes[rightPosition - 1] - 1;
             }
-
-            for ( int g = 0; g < leftGap || g < rightGap; g++ ) {
-                // A side with no considered lines at all gets null instead of an empty string in
-                // filler rows.
-                if ( rightIndexes.Length == 0 ) {
-                    result.Add( new ComparisonString2( "",
-                                                       null ) );
-                }
-                else if ( leftIndexes.Length == 0 ) {
-                    result.Add( new ComparisonString2( null,
-                                                       "" ) );
-                }
-                else {
-                    result.Add( new ComparisonString2( "",
-                                                       "" ) );
-                }
-            }
+            else if ( rightPosition == 0 ) {
+                rightGap = rightIndexes[0];
+            }
+
+            int gap = Math.Max( leftGap, rightGap );
+            AddBlankRows( result, gap, leftLines.Length != 0, rightLines.Length != 0 );
+            fillerCount += gap;
 
             // Rows with lines on both sides, matched or not, go through the normalizing
             // constructor, so an unmatched pair is marked Different.
@@ -309,9 +304,11 @@
         }
 
         // Adds filler rows for blank lines after the last considered line of each side, again
-        // taking the larger count.
-        leftGap = 0;
-        rightGap = 0;
+        // taking the larger count. A side with only blank lines has no such line, so it keeps the
+        // starting value: its blank lines that no filler row above has shown yet. That value can
+        // be negative, which adds nothing.
+        leftGap = leftLines.Length - fillerCount;
+        rightGap = rightLines.Length - fillerCount;
         if ( leftIndexes.Length != 0 ) {
             leftGap = leftLines.Length - leftIndexes[leftCount - 1] - 1;
         }
@@ -320,22 +317,10 @@
             rightGap = rightLines.Length - rightIndexes[rightCount - 1] - 1;
         }
 
-        for ( int g = 0;
-              g < leftGap || g < rightGap;
-              g++ ) {
-            if ( rightIndexes.Length == 0 ) {
-                result.Add( new ComparisonString2( "",
-                                                   null ) );
-            }
-            else if ( leftIndexes.Length == 0 ) {
-                result.Add( new ComparisonString2( null,
-                                                   "" ) );
-            }
-            else {
-                result.Add( new ComparisonString2( "",
-                                                   "" ) );
-            }
-        }
+        AddBlankRows( result,
+                      Math.Max( leftGap, rightGap ),
+                      leftLines.Length != 0,
+                      rightLines.Length != 0 );
 
         return result;
     }
@@ -436,6 +421,20 @@
         }
     }
 
+    /// <summary>
+    /// Adds count filler rows for skipped blank lines. A side gets an empty string when its text
+    /// has any lines, even if all of them are blank, and null when it has none.
+    /// </summary>
+    private static void AddBlankRows( ICollection<ComparisonString2> result,
+                                      int count,
+                                      bool leftHasLines,
+                                      bool rightHasLines ) {
+        for ( int g = 0; g < count; g++ ) {
+            result.Add( new ComparisonString2( leftHasLines ? "" : null,
+                                               rightHasLines ? "" : null ) );
+        }
+    }
+
     public static string[] SplitLines( string text ) {
         return SplitLines( text, false );
     }
